Scene builders can only fill the simplest serialized fields by name. Scripts keep many of their row classes and enums private, so a builder has nothing but object arrays and member names to offer. An array or list field of such a type rejects them, and so does an enum field inside a new serialized instance. Nothing below the top level, such as rows[1].offset.y, can be set or read at all. Let builders and tests fill and reach that nested data by the same calls, as a scene file would. Calls that work today must behave exactly as before.

Set claims to put a value into a field as the scene file would, but it does only half of that. It finds the FieldInfo by name and hands the value straight to field.SetValue. Reflection accepts a value that already has the field's type, plus the usual primitive widening, and rejects everything else with an ArgumentException. A scene file carries no such restriction, because it describes rows and enum members without needing a C# type for them.

The gap shows most with NewSerialized. It exists because scripts keep serialized classes private, and it returns object. One such instance goes into a single field without trouble, since its runtime type is right. Two of them in an array written by a builder make an object[], and an object[] is not an instance of the private row type's array. The helper can therefore make a row but cannot put rows where scripts usually keep them.

Enums have a similar hole. SetEnum parses a member name against field.FieldType, which works for a field directly on the target. NewSerialized, however, passes its fields through Set, so a private enum inside a private class would have to arrive as an already parsed value. A string there fails, and an array of private enums has no route at all.

The third limit is depth. The name goes whole into the field lookup, so "rows[1].offset.y" is searched for as one field name and ends in the MissingFieldException. Get has the same restriction, which means a test cannot read a nested value without its own reflection.

I want one notion behind Set, SetEnum and Get: the place a path leads to, which knows its type, can be read and can be written. I call it Slot. A slot is either a field of an owner or an element of an array or list. The three public methods then resolve the path and use the slot, so they cannot drift apart in what they accept. Their signatures stay, including the parameter name fieldName, because scene builders call Set and tests call Get with plain names.

The alternative suggested by SetEnum is a further method per case: one for arrays of private classes, one for lists, one for enum arrays. I don't like that, because NewSerialized takes plain name and value pairs and would still only reach Set. Fitting the value to the field's type inside the write covers direct fields, fields of new instances and nested elements together.

The fitting has to be conservative. A null, or a value that already is an instance of the target type, passes through untouched, so a list of the right type is stored as the same object and not as a copy. A string becomes an enum member only where the type is an enum. A collection is rebuilt only where the target is a one-dimensional array or a List. Anything else goes on to SetValue as it is, which keeps the primitive widening and the failures for plain mismatches.

For the source of a rebuilt collection I accept ICollection and not IEnumerable. In Unity a Transform is enumerable over its children, so the wider test would let a Transform passed by mistake to a Transform[] field quietly turn into its children. Arrays and lists are both ICollection, and that is what builders have in hand. A lazy query has to be turned into an array first, which seems a fair price.

Lists need care with numbers. An array's SetValue widens an int to a float, while adding an int to a List of float through the untyped interface throws. So I always fill an array of the element type and give it to the list's constructor. Writing a single element goes through the same one-element array, so "weights[0]" with 1 works equally for float[] and for a list of float.

Structs are the subtle part of paths. Reading a struct field by reflection gives a boxed copy, and changing the box leaves the object it came from alone. After a write, a slot whose owner is a value type therefore writes that owner back through its parent, and the parent does the same if it sits in a struct too. At a class owner the chain stops, because there the reference was shared all along.

Take a field kinds of a private enum array and the value new[] { "Small", "Big" }. Under the present lines SetValue receives a string[] and throws an ArgumentException. Under the new ones the value is not an instance of the array type, the element type is the enum, each string is parsed, and the field holds a two-element array with those members in that order. An unknown member name still throws from Enum.Parse, so a typo does not pass silently.

Now take "rows[1].offset.y" with the value 3, where each row is a class and offset is a Vector2. Today the lookup finds no such field. With paths the steps are rows, [1], offset and y. The 3 widens to 3f in the boxed vector, the vector is stored back into offset, and the write ends there because the row is a class. Reading the same path with Get of float then gives 3f.

A path can also run into a null, for instance a nested object nobody has set yet. I considered creating it on the way, but for a reference to a component that would invent an object that belongs to no scene. An InvalidOperationException naming the step and the whole path is clearer, and the caller can set a NewSerialized instance first. An index on something that is not an array or list gives the MissingFieldException, like any other step that doesn't exist.

Tests should pin down an object[] of NewSerialized instances going into both an array and a list field, enum names in a nested instance and in an enum array, and an int written to an element of a float list. They should also write through a struct inside an array of structs, since that takes the longest write-back. For compatibility, a list of the exact type must come back from Get as the same reference, and SetEnum on a field that is not an enum must still throw, which it does because it still parses against the slot's type.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -7,7 +9,7 @@
 namespace Player
 {
     /// <summary>
-    /// What a scene builder uses: objects, serialized fields set by name, UI elements and blank art
+    /// What a scene builder uses: objects, serialized fields set by name or path, UI elements and blank art
     /// (textures, sprites, materials and clips are placeholders with only a size or a length).
     /// </summary>
     public static class SceneKit
@@ -38,24 +40,28 @@
 
         /// <summary>
         /// Sets a field as the scene file would: by name, private ones and those of base classes too.
+        /// A path such as "rows[1].offset.y" leads into nested objects, arrays and lists.
+        /// The value is fitted to the field: a member name to an enum, and a collection to an array
+        /// or a list of the field's own element type, which may be private.
         /// </summary>
         public static void Set(object target, string fieldName, object value)
         {
-            FieldInfo field = FindField(target.GetType(), fieldName);
-            field.SetValue(target, value);
-        }
-
-        /// <summary>
-        /// Sets an enum field by its member name (for enums the scripts keep private).
+            FindSlot(target, fieldName).Write(value);
+        }
+
+        /// <summary>
+        /// Sets an enum field by its member name (for enums the scripts keep private). Unlike Set, it
+        /// fails when the name or path leads to something that is not an enum.
         /// </summary>
         public static void SetEnum(object target, string fieldName, string member)
         {
-            FieldInfo field = FindField(target.GetType(), fieldName);
-            field.SetValue(target, Enum.Parse(field.FieldType, member));
+            Slot slot = FindSlot(target, fieldName);
+            slot.Write(Enum.Parse(slot.Type, member));
         }
 
         /// <summary>
         /// A new instance of a serialized class the scripts keep private, with its fields set by name.
+        /// Set takes several of them, as an object[], for an array or a list of that class.
         /// </summary>
         public static object NewSerialized(Type type, params (string field, object value)[] fields)
         {
@@ -67,9 +73,12 @@
             return instance;
         }
 
+        /// <summary>
+        /// Reads a field by the same names and paths that Set takes.
+        /// </summary>
         public static T Get<T>(object target, string fieldName)
         {
-            return (T)FindField(target.GetType(), fieldName).GetValue(target);
+            return (T)FindSlot(target, fieldName).Read();
         }
 
         private static FieldInfo FindField(Type type, string fieldName)
@@ -83,6 +92,91 @@
                 }
             }
             throw new MissingFieldException(type.Name, fieldName);
+        }
+
+        /// <summary>
+        /// Follows a path from the target: field names parted by dots, and indices in brackets.
+        /// </summary>
+        private static Slot FindSlot(object target, string path)
+        {
+            Slot slot = null;
+            foreach (string step in path.Replace("[", ".[").Split('.'))
+            {
+                object owner = slot == null ? target : slot.Read();
+                if (slot != null && owner == null)
+                {
+                    throw new InvalidOperationException("Cannot reach " + step + " in " + path + ": what holds it is null");
+                }
+                if (step.StartsWith("[", StringComparison.Ordinal))
+                {
+                    Type elementType = ElementType(owner.GetType());
+                    if (elementType == null)
+                    {
+                        throw new MissingFieldException(owner.GetType().Name, step);
+                    }
+                    slot = new Slot(slot, owner, int.Parse(step.Trim('[', ']')), elementType);
+                }
+                else
+                {
+                    slot = new Slot(slot, owner, FindField(owner.GetType(), step));
+                }
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// The value as the type needs it. One that already fits, or that has no conversion here, is
+        /// returned as it is.
+        /// </summary>
+        private static object Fit(object value, Type type)
+        {
+            if (value == null || type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (type.IsEnum && value is string member)
+            {
+                return Enum.Parse(type, member);
+            }
+            // ICollection and not IEnumerable: a Transform enumerates its children
+            Type elementType = ElementType(type);
+            if (elementType == null || !(value is ICollection values))
+            {
+                return value;
+            }
+            Array elements = ArrayOf(values, elementType);
+            return type.IsArray ? elements : Activator.CreateInstance(type, new object[] { elements });
+        }
+
+        /// <summary>
+        /// An array of the element type holding the values, each fitted to it.
+        /// </summary>
+        private static Array ArrayOf(ICollection values, Type elementType)
+        {
+            Array elements = Array.CreateInstance(elementType, values.Count);
+            int index = 0;
+            foreach (object value in values)
+            {
+                elements.SetValue(Fit(value, elementType), index);
+                index++;
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// The element type of an array or a List, the collections a scene file holds; null for others.
+        /// </summary>
+        private static Type ElementType(Type type)
+        {
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                return type.GetElementType();
+            }
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return type.GetGenericArguments()[0];
+            }
+            return null;
         }
 
         #region UI
@@ -235,5 +329,57 @@
         }
 
         #endregion art
+
+        /// <summary>
+        /// The place a path leads to: a field, or an element of an array or a list.
+        /// </summary>
+        private sealed class Slot
+        {
+            private readonly Slot parent;
+            private readonly object owner;
+            private readonly FieldInfo field;
+            private readonly int index;
+
+            public Slot(Slot parent, object owner, FieldInfo field)
+            {
+                this.parent = parent;
+                this.owner = owner;
+                this.field = field;
+                Type = field.FieldType;
+            }
+
+            public Slot(Slot parent, object owner, int index, Type elementType)
+            {
+                this.parent = parent;
+                this.owner = owner;
+                this.index = index;
+                Type = elementType;
+            }
+
+            public Type Type { get; }
+
+            public object Read()
+            {
+                return field != null ? field.GetValue(owner) : ((IList)owner)[index];
+            }
+
+            public void Write(object value)
+            {
+                if (field != null)
+                {
+                    field.SetValue(owner, Fit(value, Type));
+                }
+                else
+                {
+                    // Through an array, which widens numbers where a List would refuse them
+                    ((IList)owner)[index] = ArrayOf(new[] { value }, Type).GetValue(0);
+                }
+                // A struct was read as a copy, so it has to be stored back where it came from
+                if (parent != null && owner.GetType().IsValueType)
+                {
+                    parent.Write(owner);
+                }
+            }
+        }
     }
 }
